The service options dialog trusts whatever values the caller hands in. One colour component outside 0..255 or a scale stop outside 0..5 makes the dialog throw while loading, so it never opens.

The entry boxes have the opposite problem and accept too much. A colour-map level takes any integer, such as -5 or 150, even though the group is labelled as a percentage. The over-attenuation box takes "NaN" or an infinity.

The dialog should always open with usable values. It should refuse entries that cannot be valid, and show the usual error message when it does.

The dialog has two paths for values. DlgOptions_Load copies the public fields into the controls once. After that, the Leave, Click and ValueChanged handlers write each edit straight back to its field.

The load path passes the caller's numbers to Color.FromArgb and to nudNL.Value without checking them. The field and Load comments admit this: a component outside 0..255 "throws", and nNL "must lie in 0..5, or NumericUpDown throws". Color.FromArgb throws an ArgumentException and the Value setter throws an ArgumentOutOfRangeException, both inside the Load handler. For example, if nR[2] is 300 or nNL is 7, the options dialog fails while opening. The only way out is to fix the saved values somewhere else. CBT creates the dialog with new DlgOptions() and fills these fields, probably from its own settings, so one stale value is enough to lock the user out of the very screen meant to correct it.

The edit path is too loose. tbLev_Leave stores any integer that int.Parse accepts, and its comment says so: -5 is stored. The group box is captioned "Colour Map (level %)", so a level is a percentage and only 0..100 makes sense. tbOverAtt_Leave accepts whatever float.Parse returns. In the current culture that includes the NaN symbol and the infinity symbols, and on newer runtimes an overflowing number such as 1e40 parses to infinity rather than throwing. A non-finite over-attenuation is probably meaningless to whatever uses it after Apply.

I see two ways to handle values handed in, and I want to clamp rather than reject them. Rejecting at load would mean a message box before the form is visible and then either closing the dialog or showing controls that do not match the fields. Neither helps the user. Pulling each value to the nearest bound lets the dialog open with something sensible in every control.

Clamping only what is displayed is not enough, though. If a button showed 255 while nR[2] still held 300, Apply would probably hand 300 back to the caller unchanged, and the dialog would claim one colour while storing another. So the clamped value is written back into its field. The field arrays and the controls then agree the moment Load finishes, which is the same guarantee the handlers give after every edit.

To keep Load readable I want a small integer clamp and a colour helper. The colour helper takes the three components by ref, pulls each into 0..255, stores them back and returns the Color. C# allows ref on array elements and on instance fields, so the same helper covers nR[i], nIsoR[i], nLineR[i] and the single panRoom, panRoomGrid and ListPlane fields. Each assignment stays one line, as it is today. I write the clamp by hand because Math.Clamp is not available on every framework this WinForms code may target.

The level bounds 0 and 100 get named constants, so that Load and tbLev_Leave use the same numbers. For nNL I clamp against nudNL.Minimum and nudNL.Maximum instead of repeating 0 and 5. The designer sets the maximum to 5 and leaves the minimum at its default of 0, so the range stays tied to the control. Setting nudNL.Value still raises nudNL_ValueChanged, which writes the same, now clamped, number back.

OverAtt is the odd one out on load. A non-finite value cannot come from typing once the box refuses it, and if it were shown as "NaN" the user could not leave the box without retyping. So Load replaces a non-finite value with 0, the float default, before formatting it. A finite value is still shown with OverAtt.ToString(), as before.

For the entry boxes I keep the existing error path rather than adding a second message style. After parsing, an out-of-range level throws a FormatException inside the same try, with text naming the bounds. The catch then shows "Wrong input data. Reason: A level must lie between 0 and 100 %.", returns focus to the box, selects its text and leaves nLev unchanged. This is exactly what a parse failure does today. tbOverAtt_Leave does the same with float.IsNaN and float.IsInfinity. I avoid float.IsFinite because it does not exist on older frameworks.

Two examples show the difference. Today, typing 150 into tbLev4 and tabbing away stores nLev[4] = 150. With the new rule the message appears, focus returns to tbLev4 and nLev[4] keeps its old value. Today, a caller handing in nR[2] = 300, nG[2] = -4 and nB[2] = 128 gets an exception from Load. With the new rule btnCol2 opens showing (255, 0, 128), and the fields hold those numbers.

btnColor_Click needs no change, because ColorDialog always returns components in 0..255. Several comments do become false and need mending. The field summary that says FromArgb throws, the OverAtt summary, the Load comment about nNL, and the tbLev_Leave comment that holds up -5 as a stored value all need new wording. The constructor, field names and field types stay the same, so CBT's construction and its reads on Apply keep working.

A test should cover both paths. It should set out-of-range colour components, levels, nNL and a NaN OverAtt, then show and close the form. It should check that no exception escapes and that the fields now hold 255 or 0, 100 or 0, 5 and 0 respectively. It should also confirm that in-range values such as 40, (10, 20, 30) and 2 come through untouched. For the Leave handlers, it should check that 101 and -1 leave nLev unchanged while 0 and 100 are stored. It should likewise check that "NaN" leaves OverAtt unchanged while a finite number is stored.

@@ -20,8 +20,9 @@
 	public class DlgOptions : DlgOptionsN
 	{
 		/// <summary>
-		/// Index i links nLev[i] and nR/nG/nB[i] to tbLevs[i] and btnCols[i]. Every colour
-		/// component must lie in 0..255, or Color.FromArgb in DlgOptions_Load throws.
+		/// Index i links nLev[i] and nR/nG/nB[i] to tbLevs[i] and btnCols[i]. A level is a
+		/// percentage in 0..100 and every colour component lies in 0..255. DlgOptions_Load pulls
+		/// any value handed in outside those ranges to the nearest bound and writes it back.
 		/// </summary>
 		public int[] nLev = new int[7], nR = new int[7], nG = new int[7], nB = new int[7];
 		public int[] nIsoR = new int[3], nIsoG = new int[3], nIsoB = new int[3];
@@ -32,7 +33,8 @@
 		public int ListPlaneR, ListPlaneG, ListPlaneB;
 		/// <summary>
 		/// It is shown and parsed with the current culture's float format, so a value read in comes
-		/// out in the form it was entered.
+		/// out in the form it was entered. Only finite values are accepted; DlgOptions_Load turns a
+		/// NaN or infinity handed in into 0.
 		/// </summary>
 		public float OverAtt;
 
@@ -81,6 +83,11 @@
 		/// </summary>
 		private TextBox[] tbLevs;
 		private Button[] btnCols, btnIsos, btnLines;
+
+		/// <summary>
+		/// A colour-map level is a percentage, so it is kept in LevMin..LevMax.
+		/// </summary>
+		private const int LevMin = 0, LevMax = 100;
 
 		/// <summary>
 		/// Constructor
@@ -524,22 +531,48 @@
 		/// </summary>
 		private void DlgOptions_Load(object sender, System.EventArgs e)
 		{
+			// Every value handed in is first pulled into the range its control accepts and written
+			// back, so an out-of-range field neither makes the form throw while loading nor goes
+			// back unchanged on Apply while the control shows something else.
 			for(int i = 0; i < 7; i++)
 			{
+				nLev[i] = Clamp(nLev[i], LevMin, LevMax);
 				tbLevs[i].Text = nLev[i].ToString();
-				btnCols[i].BackColor = Color.FromArgb(nR[i], nG[i], nB[i]);
+				btnCols[i].BackColor = ClampedColor(ref nR[i], ref nG[i], ref nB[i]);
 			}
 			for(int i = 0; i < 3; i++)
-				btnIsos[i].BackColor = Color.FromArgb(nIsoR[i], nIsoG[i], nIsoB[i]);
+				btnIsos[i].BackColor = ClampedColor(ref nIsoR[i], ref nIsoG[i], ref nIsoB[i]);
 			for(int i = 0; i < 4; i++)
-				btnLines[i].BackColor = Color.FromArgb(nLineR[i], nLineG[i], nLineB[i]);
-			btnRoom.BackColor = Color.FromArgb(panRoomR, panRoomG, panRoomB);
-			btnRoomGrid.BackColor = Color.FromArgb(panRoomGridR, panRoomGridG, panRoomGridB);
-			btnListPlane.BackColor = Color.FromArgb(ListPlaneR, ListPlaneG, ListPlaneB);
-			// nNL must lie in 0..5, or NumericUpDown throws. Setting the value also raises
+				btnLines[i].BackColor = ClampedColor(ref nLineR[i], ref nLineG[i], ref nLineB[i]);
+			btnRoom.BackColor = ClampedColor(ref panRoomR, ref panRoomG, ref panRoomB);
+			btnRoomGrid.BackColor = ClampedColor(ref panRoomGridR, ref panRoomGridG, ref panRoomGridB);
+			btnListPlane.BackColor = ClampedColor(ref ListPlaneR, ref ListPlaneG, ref ListPlaneB);
+			// nNL is pulled into nudNL's 0..5 before it is set. Setting the value also raises
 			// nudNL_ValueChanged, which writes back the same number.
+			nNL = Clamp(nNL, (int) nudNL.Minimum, (int) nudNL.Maximum);
 			nudNL.Value = nNL;
+			// A value that is not a finite number cannot be typed back in, so it falls back to 0.
+			if(float.IsNaN(OverAtt) || float.IsInfinity(OverAtt))
+				OverAtt = 0F;
 			tbOverAtt.Text = OverAtt.ToString();
+		}
+
+		/// <summary>
+		/// Returns n pulled into lo..hi, for example 150 in 0..100 gives 100.
+		/// </summary>
+		private static int Clamp(int n, int lo, int hi)
+		{
+			return n < lo ? lo : (n > hi ? hi : n);
+		}
+
+		/// <summary>
+		/// Pulls each component into 0..255, stores it back and returns the colour, so
+		/// (300, -4, 128) becomes (255, 0, 128).
+		/// </summary>
+		private static Color ClampedColor(ref int r, ref int g, ref int b)
+		{
+			r = Clamp(r, 0, 255); g = Clamp(g, 0, 255); b = Clamp(b, 0, 255);
+			return Color.FromArgb(r, g, b);
 		}
 
 		/// <summary>
@@ -589,8 +622,8 @@
 		}
 
 		/// <summary>
-		/// As for Temp and Humid, a parse failure returns focus to the box and leaves the stored
-		/// value unchanged.
+		/// As for Temp and Humid, a parse failure or a level outside 0..100 % returns focus to the
+		/// box and leaves the stored value unchanged.
 		/// </summary>
 		private void tbLev_Leave(object sender, System.EventArgs e)
 		{
@@ -599,9 +632,11 @@
 
 			try
 			{
-				// An empty box, non-numeric text, or a number outside the int range throws and is
-				// caught below. Any integer that does parse is stored, for example -5.
+				// An empty box, non-numeric text, a number outside the int range, or a level outside
+				// LevMin..LevMax throws and is caught below, so -5 or 150 is refused.
 				n = int.Parse(tb.Text);
+				if(n < LevMin || n > LevMax)
+					throw new FormatException("A level must lie between " + LevMin + " and " + LevMax + " %.");
 			}
 			catch (Exception ex)
 			{
@@ -621,8 +656,10 @@
 			try
 			{
 				// The text is parsed with the current culture, matching how DlgOptions_Load
-				// formatted it.
+				// formatted it. The culture's NaN and infinity symbols parse too, and are refused.
 				f = float.Parse(tbOverAtt.Text);
+				if(float.IsNaN(f) || float.IsInfinity(f))
+					throw new FormatException("The over-attenuation must be a finite number.");
 			}
 			catch (Exception ex)
 			{
